Auto-allocating consumables sometimes picks the wrong item as "cheapest". The price check takes whatever key a buy price lists first and compares only that amount. Two items priced under different keys, presumably different currencies, are therefore compared as plain numbers. Two items priced under the same keys can be compared across different keys, depending on the order each price happens to list them. Only prices under keys both items share should be compared. When no shared key makes one item clearly cheaper, the earlier hold item should stay selected. This keeps automatic refills from quietly spending the wrong resource.

Today the slot loop in AutoAllocateConsumables takes the first matching consumable from the hold. A later match replaces it only when IsCheaper(current, candidate) is true. IsCheaper builds a List<ShipConsumableCard> from each item's BuyPrice.items.Keys, takes index 0 from each list, and compares the two amounts stored under those keys. It never checks that the two keys are the same. So the comparison is only meaningful when both prices use exactly one key and it is the same key.

There are two separate faults in that. The first is comparing across keys. An item costing 5 under one key is judged cheaper than one costing 10 under another, although the two amounts are in different units. The second is order. BuyPrice.items is indexed by key and exposes Keys and Count, so it is probably a dictionary, and "the first key" is just whatever that collection enumerates first. Two items priced under the same pair of keys can list them in different orders. IsCheaper would then compare one key's amount on one side against the other key's amount on the other side.

Take two examples. Item A is priced {X: 10} and item B is priced {Y: 5}, where X and Y stand for two different price keys. Right now B replaces A because 5 < 10. Next, A is {X: 10, Y: 2} and enumerates X first, and B is {Y: 3, X: 8} and enumerates Y first. Right now the check compares B's Y amount of 3 with A's X amount of 10, so B wins. Neither result says anything reliable about cost.

The fix I want compares per key and never depends on enumeration order. I walk the second item's keys. I skip any key the first item has no price under. For shared keys, the second item loses at once if it costs more under that key. It is marked as lower when it costs less. The result is true only if it was lower under at least one shared key and higher under none. Under the new rule the first example gives false, since the two items share no key, so A stays. In the second example, B is lower under X (8 < 10) but higher under Y (3 > 2), so it is not strictly cheaper and A stays. For a plain case, A {X: 10} against B {X: 8}, both rules agree that B replaces A.

I considered another approach: pick one key per item in a stable order, for example sorted, and keep the old single-amount comparison. That would make the result repeatable, but it would still compare amounts under unrelated keys whenever two items have no key in common. Summing all amounts per item has the same flaw, and it would also need me to know the numeric type of the stored amounts. The only thing the existing code relies on for those amounts is the < operator between two of them. The per-key walk needs only < and >, plus ContainsKey and the indexer on the same collection. So I can read the collections through var and never name the amount type.

The new relation is not a total order. Items with no shared key, or with mixed results, are incomparable, and the greedy scan keeps its current pick. That means the result can depend on hold order. For example, with A {Y: 5}, B {X: 10}, C {X: 3} in that order, A is kept, even though C beats B. I accept this. It keeps the existing tie behaviour, where on equal prices the earlier item in hold order stays. It never switches to an item that is not clearly cheaper, and it does not invent an exchange rate between keys. I will state this in the comment so nobody reads "cheapest" as a total order.

Items without any price keep behaving as before. If the second item has no keys, the loop never marks it lower, so it does not replace the current choice. If the first item has no keys, ContainsKey never matches, so again the result is false. The old code also returned false whenever either side had an empty price. The old doc said "an unpriced item never replaces the current choice", and that still holds. So does the special case where the very first match is taken whatever its price.

While I am in this method, I want to split the loop so the rules are easier to read and test. The slot test (ability present, ConsumableCount of zero, option other than NotUsing) gets its own predicate. The type-and-tier match gets another. The scan over Hold.Consumables becomes a helper that returns the chosen item for one slot, or null. AutoAllocateConsumables keeps its signature and return type. Its early return on an empty hold stays. It still walks ActiveShip.Slots and calls slot.SelectConsumable only when something was found. So nothing a caller sees changes except which item wins the price comparison.

The helper checks slot.Ability for null itself. The predicate already guarantees that inside AutoAllocateConsumables, but the check keeps the helper safe on its own, and it costs nothing. The cast to ItemCountable and the index loop over Hold.Consumables stay as they are. I don't want to change how the hold list is read.

The comments have to follow. The doc on AutoAllocateConsumables should keep describing which slots are filled and add how "cheapest" is judged. The inner comment about ties moves into the helper and must now say that items with no shared key also keep the earlier choice. IsCheaper's doc currently says it compares "the amount stored under the first listed key", and that becomes false. The class summary line about consumable choice reading Hold should also say that prices are compared only under shared keys.

Nothing else in the file reads IsCheaper, and all three new helpers are private, so no outside name changes. No stored format or protocol is involved. SelectConsumable receives the same kind of argument it always did.

A test should pin down these cases. Same single key: the lower amount wins. Disjoint keys: the earlier item stays. The same two keys listed in opposite orders with mixed results: the earlier item stays. The same two keys where one item is lower under both: that item wins regardless of listing order. Equal prices: the earlier item stays. An unpriced candidate never replaces a priced first match. A slot whose ability has ConsumableCount above zero, or option NotUsing, must still be left untouched, and an empty hold must still return before touching any slot.

@@ -11,7 +11,8 @@
 /// (ship, tournament state, death) and from the target selection provider. The constructor creates
 /// every collection and fetches the provider once, and Reset later empties the collections. Several
 /// methods read through Game.Me rather than this instance, so they act on the global player object.
-/// Skill lookups read SkillBook, consumable choice reads Hold, and item ownership reads Hold,
+/// Skill lookups read SkillBook, consumable choice reads Hold and compares buy prices only under
+/// the price keys two items share, and item ownership reads Hold,
 /// Locker and every hangar ship.
 /// </summary>
 public class Me
@@ -211,7 +212,8 @@
 	/// <summary>
 	/// For each slot whose ability has a ConsumableCount of zero and a consumable option other than
 	/// NotUsing, it scans the hold for consumables of that ability's type and tier and selects the
-	/// cheapest. Slots with no match are left as they are, and an empty hold returns at once.
+	/// cheapest, judged by IsCheaper under the price keys the items share. Slots with no match are
+	/// left as they are, and an empty hold returns at once.
 	/// </summary>
 	public void AutoAllocateConsumables()
 	{
@@ -220,46 +222,87 @@
 
 		foreach (ShipSlot slot in ActiveShip.Slots) 
 		{
-			if (slot.Ability != null 
-				&& slot.Ability.ConsumableCount == 0
-				&& slot.Ability.card.ConsumableOption != ShipConsumableOption.NotUsing)
-			{
-				ItemCountable cheapestConsumable = null;
-				for (int i = 0; i < Hold.Consumables.Count; ++i) 
-				{
-					ItemCountable consumable = (ItemCountable) Hold.Consumables[i];
-					if (consumable.Card.ConsumableType == slot.Ability.card.ConsumableType && consumable.Card.Tier == slot.Ability.card.ConsumableTier)
-					{
-						// The first match is taken as it is, and later matches replace it only
-						// when IsCheaper says they cost strictly less, so on a tie the earlier
-						// item in hold order stays.
-						if (cheapestConsumable == null || IsCheaper(cheapestConsumable, consumable))
-						{
-							cheapestConsumable = consumable;
-						}
-					}
-				}
-
-				if (cheapestConsumable != null)
-					slot.SelectConsumable(cheapestConsumable);
+			if (!NeedsConsumable(slot))
+				continue;
+
+			ItemCountable cheapestConsumable = FindCheapestConsumable(slot);
+			if (cheapestConsumable != null)
+				slot.SelectConsumable(cheapestConsumable);
+		}
+	}
+
+	/// <summary>
+	/// True when the slot's ability has run out of consumables and is not set to NotUsing.
+	/// </summary>
+	bool NeedsConsumable(ShipSlot slot)
+	{
+		return slot.Ability != null
+			&& slot.Ability.ConsumableCount == 0
+			&& slot.Ability.card.ConsumableOption != ShipConsumableOption.NotUsing;
+	}
+
+	/// <summary>
+	/// True when the consumable has the type and tier that the slot's ability asks for.
+	/// </summary>
+	bool MatchesAbility(ItemCountable consumable, ShipSlot slot)
+	{
+		return consumable.Card.ConsumableType == slot.Ability.card.ConsumableType
+			&& consumable.Card.Tier == slot.Ability.card.ConsumableTier;
+	}
+
+	/// <summary>
+	/// Returns the hold consumable that matches the slot's ability and is cheapest by IsCheaper,
+	/// or null when the slot has no ability or nothing in the hold matches. It selects nothing.
+	/// </summary>
+	ItemCountable FindCheapestConsumable(ShipSlot slot)
+	{
+		if (slot.Ability == null)
+			return null;
+
+		ItemCountable cheapestConsumable = null;
+		for (int i = 0; i < Hold.Consumables.Count; ++i) 
+		{
+			ItemCountable consumable = (ItemCountable) Hold.Consumables[i];
+			if (!MatchesAbility(consumable, slot))
+				continue;
+
+			// The first match is taken as it is, and later matches replace it only when IsCheaper
+			// says they cost strictly less. On a tie, or when the two prices share no key or
+			// disagree between keys, the earlier item in hold order stays.
+			if (cheapestConsumable == null || IsCheaper(cheapestConsumable, consumable))
+			{
+				cheapestConsumable = consumable;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Compares the amount stored under the first listed key of each item's buy price. It is true
-	/// only when both items have price entries and the second amount is lower, so an unpriced item
-	/// never replaces the current choice.
+
+		return cheapestConsumable;
+	}
+
+	/// <summary>
+	/// Compares the two buy prices key by key, using only the keys both prices contain, so the
+	/// order in which a price lists its keys does not matter. It is true only when the second item
+	/// costs less under at least one shared key and more under none. Items priced under different
+	/// keys only, and unpriced items, never replace the current choice.
 	/// </summary>
 	bool IsCheaper(ItemCountable one, ItemCountable two)
 	{
-		if (two.ShopItemCard.BuyPrice.items.Count > 0 && one.ShopItemCard.BuyPrice.items.Count > 0)
-		{
-			return two.ShopItemCard.BuyPrice.items[new List<ShipConsumableCard>(two.ShopItemCard.BuyPrice.items.Keys)[0]] 
-				< one.ShopItemCard.BuyPrice.items[new List<ShipConsumableCard>(one.ShopItemCard.BuyPrice.items.Keys)[0]];
-		}
-
-		return false;
+		var onePrices = one.ShopItemCard.BuyPrice.items;
+		var twoPrices = two.ShopItemCard.BuyPrice.items;
+
+		bool lowerSomewhere = false;
+		foreach (ShipConsumableCard priceKey in twoPrices.Keys)
+		{
+			if (!onePrices.ContainsKey(priceKey))
+				continue;
+
+			if (twoPrices[priceKey] > onePrices[priceKey])
+				return false;
+
+			if (twoPrices[priceKey] < onePrices[priceKey])
+				lowerSomewhere = true;
+		}
+
+		return lowerSomewhere;
 	}
 
 	/// <summary>
